Double-clicking anywhere in the ledger detail grid opens the source document of the focused row. That includes a column or band header, a group row, the footer and the empty area below the rows. A user adjusting columns or groups gets a form they never asked for. A double-click should open a document only when it lands on a data row. Document links must keep working as they do now.

The cause is in gridControl1_DoubleClick, which calls ShowDetailForm without looking at where the click happened. The event belongs to the grid control, so it fires for the whole client area, headers and blank space included. ShowDetailForm then acts on the focused row, as its own summary admits with "whatever part of the grid was clicked". Focus stays on a row while the user works on headers, so a stray double-click nearly always has a document to open.

I want the decision made in the double-click handler, not in ShowDetailForm. HyperLinkEdit1_Click calls the same method, and a link click already comes from a document cell, so it needs no position test. ShowDetailForm is also protected and virtual, so a derived control may override it or call it directly, and a mouse check inside it would surprise that code. The control is also constructed by the detail query form and by the month balance control, which calls Rebind straight afterwards. Neither path involves the double-click handler, so both keep what they get today.

The handler turns the current mouse position into grid coordinates with PointToClient, and a small private method asks the banded view's CalcHitInfo what lies there. I read the position from Control.MousePosition because the handler receives plain EventArgs, and casting that to a mouse type would rest on something the signature does not promise. Being inside a row is not enough, because a group row is a row too. Group rows have negative handles and data rows start at zero, so I also require RowHandle >= 0. I test InRow together with InRowCell so that a click on a cell and one elsewhere in the row both count.

Suppose the row with handle 2 has focus and the user double-clicks a column header. Today ShowDetailForm runs and the document for row 2 opens. With the check, the hit is in neither a row nor a cell, so nothing opens. If the user double-clicks a group row with handle -1, today ShowDetailForm runs as well, and the view probably hands back a row from that group. With the check, InRow is true but -1 >= 0 is false, so the call is skipped. A double-click on the data row with handle 2 passes both conditions and opens its document as before. The document still comes from the focused row, which the first click of the pair has normally moved to the row under the mouse.

Two comments have to follow the behaviour: the summary on ShowDetailForm and the sentence about double-clicking in the file header. A test should pin down that a header, a group row and the blank area open nothing, while a data cell and a document link still do. Group footers deserve a manual check, since I have not confirmed how the view reports a hit on one.

@@ -4,8 +4,9 @@
  * selector. Pressing OK writes the class code from the button edit into its Filter and calls
  * Execute. On success, Rebind copies its ResultList into the binding source. The filter text box
  * only sets the grid's ActiveFilterString, so it narrows loaded rows without querying again.
- * Double-clicking or following a document link opens the focused row's source form, and Export
- * saves the grid to an .xls file.
+ * Double-clicking a data row or following a document link opens the focused row's source form;
+ * double-clicks on headers, group rows or empty space are ignored. Export saves the grid to an
+ * .xls file.
  */
 namespace Jalvovia.MatManageForm
 {
@@ -195,9 +196,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a point, in grid client coordinates, lies on a data row rather than on a
+        /// header, a group row or the empty area.
+        /// </summary>
+        private bool IsOnDataRow(System.Drawing.Point point)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.bandedGridView1.CalcHitInfo(point);
+            // Group rows count as rows too but have negative handles; data rows start at zero.
+            return (hit.InRow || hit.InRowCell) && (hit.RowHandle >= 0);
+        }
+
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            this.ShowDetailForm();
+            // The event fires for the whole grid surface, so the place of the click decides
+            // whether a document was meant.
+            System.Drawing.Point point = this.gridControl1.PointToClient(Control.MousePosition);
+            if (this.IsOnDataRow(point))
+            {
+                this.ShowDetailForm();
+            }
         }
 
         private void HyperLinkEdit1_Click(object sender, EventArgs e)
@@ -565,8 +583,8 @@
         }
 
         /// <summary>
-        /// Both a grid double-click and a document link click land here and act on the focused row,
-        /// whatever part of the grid was clicked.
+        /// Both a double-click on a data row and a document link click land here and act on the
+        /// focused row. The position of a double-click is checked by its handler, not here.
         /// </summary>
         protected virtual void ShowDetailForm()
         {
